Every round plays the same from the first second to the last. Enemies always fall at 100 units per second, a wave always arrives every 2.8 seconds, and every wave always has three enemies. The only thing that changes over a long run is the clock, so a player who gets past the first minute has nothing new to deal with. The round should get harder as the clock runs: enemies should speed up, waves should come more often and later waves should be larger. Difficulty should rise in steps, stop at a ceiling, be announced on screen and reset on restart.

A second problem gets worse with this: two overlapping on-screen tips cut each other short.

The enemy loop in `Update` moves every enemy with `item.Translate(0, -100 * ifDis, 0)`, and a new wave spawns when `_iMoveDis > ITIME`, where `ITIME` is 2.8. `onProduceEnemy` always builds exactly three enemies: the loop starts at `i = 2` and counts down to 0, and the red index is drawn with `Random.Range(0, 3)`. None of these values depends on how long the round has lasted. So the game never gets harder while it runs. The only pressure that builds is the player's own size, because bullets start at size 18 and fire faster as the player grows.

The round already keeps a natural measure of progress in `_iTime`. The `playTime` coroutine advances it once per second while the game runs. It stops when the game is paused or over, and `onReset` sets it back to 0. I tie the difficulty level to that counter rather than to a separate frame accumulator. That way the level always matches the time on the label, and pausing and resuming cannot make the level drift from the clock. The level is `_iTime / 30`, capped at 5. The checks happen in `playTime` just before `_iTime++`, on the value that has just been written to the label. So the level rises exactly when the label shows 00:30, 01:00 and so on. When the player resumes after a pause, `onStop` starts a fresh coroutine, and that coroutine first displays `_iTime`, which was already incremented before the pause. The level is computed once for each displayed value, so no second tip appears for a level already reached.

Each level sets three things. Enemy speed becomes 100 plus 20 per level. The wave interval becomes 2.8 minus 0.3 per level. The wave size becomes 3 plus level / 2, capped at 4. I keep the current speed and interval in two fields, which `Update` reads in place of the literal 100 and `ITIME`. A single method, `applyLevel`, writes the level and both values, so reset and level-up cannot disagree. The wave size only matters at spawn time, so `onProduceEnemy` computes it there.

Take a round at `_iTime` 0. Today enemies fall at 100 per second, waves come every 2.8 s and each wave has 3 enemies. With the new code level 0 gives exactly those numbers, so the opening of a round feels unchanged. At `_iTime` 75 the present code still gives 100, 2.8 and 3. The new code gives level 2: speed 140, interval 2.2 s and four enemies per wave. At 150 s and later the level stays at 5: speed 200, interval 1.3 s and four enemies.

I check the gap between waves, because faster enemies with shorter intervals could close it up. The gap is speed times interval. It is 280 units at level 0, 300 at level 1 (120 × 2.5), 308 at level 2 (140 × 2.2) and 260 at level 5 (200 × 1.3). It never shrinks much below today's value, so waves stay distinct rows that the player can weave between. The interval's lowest value, 1.3 s, stays well above zero.

I cap the wave at four and not at `ICOUNT - 1`. Green enemies shrink the player, and five out of six columns filled would leave one gap per row at 200 units per second. That tips into unfair. With four enemies there are still two free columns.

`onProduceEnemy` needs care. Its pooling loop indexes `lTemp[i]` from the top index down and calls `lTemp.Remove(temp)` on each one taken. That works because lower indices never shift when a higher element is removed. Generalising the start from 2 to `iWave - 1` keeps this property. Instantiation still happens whenever `i >= maxI`, so a pool with fewer than four items fills up on demand. The column logic still draws from a list of six indices and removes each chosen one. So four enemies still land in four distinct columns, and the comments that say "three" need rewording. The red index is drawn from `Random.Range(0, iWave)`, so there is still exactly one red enemy per wave.

Raising the speed also changes enemies already on screen, because they all read the shared `_fEnemySpeed`. I think that is right: a level-up should be felt at once, and a single speed also keeps the gap between waves even. When the interval shrinks while `_iMoveDis` already exceeds the new value, the next frame spawns a wave at once. That is only a slightly early wave at the moment of the level-up, and it is harmless.

The level-up is announced through `showTips`, with text such as "level 2". The player thinks of the opening difficulty as level 1, so the shown number is the internal level plus one. This exposes an existing flaw. `showTips` starts a new `playTips` coroutine every time and never stops the previous one. If a second tip arrives within a second of the first, the first coroutine's `SetActive(false)` hides the second tip early. Today that can already happen between "stop" and "go on", or between a pause tip and "win" or "lose". With a tip every 30 s as well, it becomes much more likely. So `showTips` keeps the running coroutine in a field and stops it before starting a new one. `playTips` clears the field when it finishes. The latest tip then always gets its full second.

`onReset` calls `applyLevel(0)` next to the other resets. Both the Start button and the automatic restart through `Invoke("onStart", 2f)` go through `onReset`, so both return to level 0, speed 100 and interval 2.8. The level fields also start with these values, so nothing depends on a reset happening before the first frame. The game is not in motion until `onStart` anyway.

Win and lose need nothing extra. `onGrowUp` stops `coPlayTime` when the game ends. No further level checks run, and the difficulty simply freezes where it was. Pausing stops the same coroutine, so the level cannot rise while paused.

Other alternatives suggest themselves. I could measure time in `Update` with `_iMoveDis`-style accumulation, but that would give a second clock that can disagree with the label. I could scale difficulty by the player's size instead of time, but the bullets already do that. A time-based ramp answers the actual complaint, which is that a long round never changes.

The drag handlers, the collision ranges and the bullet logic keep their current behaviour. Bullets still fly at 200, and enemies move at most 200 per second. So a bullet and an enemy close on each other at up to 400 units per second. At a normal frame rate that is a few units per frame, far below the vertical hit range of 50 or more, so bullets cannot tunnel through enemies.

A test should pin down several things. At time 0 enemies move 100 units per second and a wave has 3 enemies. After the clock shows 00:30 the speed is 120 and the wave interval is 2.5 s. From 01:00 a wave holds 4 enemies in 4 distinct columns with exactly one red. From 02:30 on the level stays at its cap. Restarting returns everything to level 0. Two tips shown half a second apart keep the second visible for a full second.

@@ -32,6 +32,21 @@
     private const int IMIN = 3;
     // 子弹出现时大小
     private const int ILIMIT = 18;
+    /// <summary>
+    /// Difficulty rises one level for every ILEVELTIME seconds shown on the clock, up to ILEVELMAX.
+    /// Each level speeds enemies up, shortens the wave interval and, every two levels, adds one
+    /// enemy per wave up to IWAVEMAX.
+    /// </summary>
+    private const int ILEVELTIME = 30;
+    private const int ILEVELMAX = 5;
+    // 敌人初始速度及每级增量
+    private const float IENEMYSPEED = 100f;
+    private const float IENEMYSPEEDSTEP = 20f;
+    // 每级缩短的进入间隔
+    private const float ITIMESTEP = 0.3f;
+    // 每波敌人数量及上限
+    private const int IWAVE = 3;
+    private const int IWAVEMAX = 4;
     // 据中心点距离，可视范围
     private float iW, iH;
     // 元素之间距离
@@ -48,6 +63,12 @@
     private int _iTime;
     // 大小
     private int _iSize = 10;
+    // 难度等级，从0开始
+    private int _iLevel;
+    // 当前敌人速度
+    private float _fEnemySpeed = IENEMYSPEED;
+    // 当前进入间隔
+    private float _fEnemyTime = ITIME;
 
     // 上次拖拽位置
     private Vector2 _vPre;
@@ -77,6 +98,8 @@
 
     // 计时
     private Coroutine coPlayTime;
+    // 提示计时，新提示会打断旧的
+    private Coroutine coTips;
 
     // 敌人集合
     private List<Transform> lEnemy = new List<Transform>();
@@ -111,15 +134,16 @@
             for (int i = 0, maxI = lEnemy.Count; i < maxI; i++) {
                 int indexI = maxI - 1 - i;
                 Transform item = lEnemy[indexI];
-                item.Translate(0, -100 * ifDis, 0);
+                item.Translate(0, -_fEnemySpeed * ifDis, 0);
                 // 超出边界就回收
                 if (item.localPosition.y <= _py - HEIGHT * 2) {
                     onDelItem(item);
                 }
             }
 
-            // Every 2.8 s of unpaused play spawns a new wave of three enemies.
-            if (_iMoveDis > ITIME) {
+            // A new wave spawns every _fEnemyTime seconds of unpaused play: 2.8 s at level 0,
+            // shrinking by 0.3 s per level down to 1.3 s at the top level.
+            if (_iMoveDis > _fEnemyTime) {
                 onProduceEnemy();
                 _iMoveDis = 0;
             }
@@ -264,6 +288,8 @@
         _bOver = false;
         // 子弹未出现
         _bBullet = false;
+        // 难度回到初始
+        applyLevel(0);
         labTime.text = "00:00";
         showSize(_iSize);
 
@@ -343,10 +369,11 @@
             lTempIndex.Add(i);
         }
 
-        int iRedIndex = UnityEngine.Random.Range(0, 3);
-        // Spawns three enemies. Pooled ones are taken from the highest index down, so removing one
-        // never shifts the indices still to come.
-        for (int i = 2, maxI = lTemp.Count; i >= 0; i--) {
+        int iWave = getWaveCount(_iLevel);
+        int iRedIndex = UnityEngine.Random.Range(0, iWave);
+        // Spawns iWave enemies (three, growing with the level up to four). Pooled ones are taken
+        // from the highest index down, so removing one never shifts the indices still to come.
+        for (int i = iWave - 1, maxI = lTemp.Count; i >= 0; i--) {
             Transform temp;
             if (i >= maxI) {
                 temp = Instantiate(_enemy);
@@ -359,7 +386,7 @@
             lEnemy.Add(temp);
             temp.gameObject.SetActive(true);
 
-            // Removing the chosen column guarantees the three enemies land in distinct columns out
+            // Removing the chosen column guarantees the wave's enemies land in distinct columns out
             // of six.
             int tempIndex = UnityEngine.Random.Range(0, lTempIndex.Count);
             float vx = _px + lTempIndex[tempIndex] * (2 * iW + _dx);
@@ -398,6 +425,40 @@
         temp.localPosition = new Vector2(_pos.x, v);
     }
 
+    #endregion
+
+    #region 难度
+    /// <summary>
+    /// 根据计时得到难度等级，最高ILEVELMAX
+    /// </summary>
+    private int getLevelByTime(int iTime) {
+        return Mathf.Min(iTime / ILEVELTIME, ILEVELMAX);
+    }
+
+    private float getEnemySpeed(int iLevel) {
+        return IENEMYSPEED + IENEMYSPEEDSTEP * iLevel;
+    }
+
+    private float getEnemyTime(int iLevel) {
+        return ITIME - ITIMESTEP * iLevel;
+    }
+
+    private int getWaveCount(int iLevel) {
+        return Mathf.Min(IWAVE + iLevel / 2, IWAVEMAX);
+    }
+
+    // Speed and interval always change together so reset and level-up cannot disagree.
+    private void applyLevel(int iLevel) {
+        _iLevel = iLevel;
+        _fEnemySpeed = getEnemySpeed(iLevel);
+        _fEnemyTime = getEnemyTime(iLevel);
+    }
+
+    private void onLevelUp(int iLevel) {
+        applyLevel(iLevel);
+        // Players count from level 1, so the shown number is one above the internal level.
+        showTips("level " + (iLevel + 1));
+    }
     #endregion
 
     #region 碰撞逻辑
@@ -497,6 +558,11 @@
     IEnumerator playTime() {
         while (true) {
             labTime.text = getStrTime(_iTime);
+            // The level follows the time just shown, so it rises as the label reaches 00:30, 01:00...
+            int iLevel = getLevelByTime(_iTime);
+            if (iLevel > _iLevel) {
+                onLevelUp(iLevel);
+            }
             _iTime++;
             // After 60:00 is shown, the game restarts in 2 s. Invoke finds the method by name, so
             // renaming onStart breaks this.
@@ -538,11 +604,16 @@
         tips.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
         tips.gameObject.SetActive(false);
+        coTips = null;
     }
 
     private void showTips(string str) {
         tips.GetChild(0).GetComponent<Text>().text = str;
-        StartCoroutine(playTips());
+        // Stop the previous tip so its timer cannot hide this one early.
+        if (coTips != null) {
+            StopCoroutine(coTips);
+        }
+        coTips = StartCoroutine(playTips());
     }
     #endregion
 }
